The tutorial folder walks its child tutorials in two places, the log dump and the outdated/new statistics. Each spells out its own enumeration and its own cast of every element. The dump wraps its loop body in a stray second pair of braces, and the statistics bury the actual counting inside a null check. Tidy this up so that the walk over the children is written once and the counting rule reads plainly. Nothing a caller can observe may change: same log output, same counts, same return values, and the same behaviour for a folder that has no tutorial array.

Both dump and getStatistics start from the same line of plumbing: take tutorials.elements(), loop while hasMoreElements() is true, and cast each nextElement() to Tutorial. Only the loop body differs. In dump that body sits inside a doubled brace block that means nothing. In getStatistics it sits inside a loop inside a null check, so the one rule that matters, new versus outdated, is the most deeply indented part of the method.

The cause is simply that the array hands out untyped elements through an old-style enumeration, so anything that wants a Tutorial has to repeat the loop header and the cast. I want that in one private method that yields typed tutorials, here called eachTutorial, with both methods using foreach over it. It needs System.Collections.Generic for the return type, and the two loops then say only what they do with each tutorial.

A smaller helper that only does the cast would leave both enumeration loops in place, so it would not remove much. Copying the children into a typed list first would work, but it allocates and walks the array once before the real work starts. An iterator keeps the present rhythm: one element is fetched, handled, and then the next is asked for. It does need a compiler that supports yield and generics, which is probably the case but should be confirmed against the project settings.

The delicate point is the null array. Today getStatistics returns false for it and leaves both out arrays alone, whereas dump has no guard and fails on tutorials.elements() after writing the folder name and unique ID. It would be tempting to make the shared walk treat null as empty, but that would quietly make dump succeed where it now throws. So eachTutorial does not guard, and its comment says so. Because an iterator body only runs at the first step of the foreach, the failure in dump still comes after those two log lines, with the same exception type.

In getStatistics the null check becomes an early return of false at the top. That is equivalent: with a null array the counters stay at 0 under the present code, so the final expression is false and neither out array is touched. I keep the two local counters rather than incrementing the out arrays directly. Writing the slots only after the loop means that an exception from a tutorial halfway through leaves the caller's arrays as they were, and it also means that whatever the slots held beforehand does not leak into the result.

Take a folder with three tutorials: one not available, one available but outdated, one available and current. The present lines count _new as 1 and oudated as 1, store those in newCount[0] and oudatedCount[0], and return true. The new lines visit the same three in the same order, ask isAvailable() once for each and isOutdated() only for the two available ones, and end with 1, 1 and true. For a folder built with a null array and out arrays holding 7 and 9, both versions return false and leave 7 and 9 in place.

An empty but non-null array is a different case from null and has to stay so: the loop runs zero times, both slots are set to 0 and the result is false. The tutorial explorer's side passes its own outdated and new arrays to getStatistics and uses the returned flag, and the manifest code calls dump on each folder it builds, so the signatures stay exactly as they are. The public accessors for the array also keep returning the array itself.

A test should pin the mixed folder above, the empty array overwriting the slots with 0, and the null array leaving preset values untouched. It is also worth checking that a not-available tutorial which would report itself outdated is counted only as new, since that else-if is the one real rule in the method. For dump, a check that each child is dumped once and in array order would cover the shared walk.

@@ -5,6 +5,7 @@
  * Tutorial's does.
  */
 using System;
+using System.Collections.Generic;
 using com.renvonix.utils;
 using com.fenvovio.jgl;
 using com.ms.vjsharp.lang;
@@ -28,9 +29,8 @@
             // Logs the folder, then every child tutorial's full dump.
             ApplicationContext.log(@"Tutorial folder """ + name + @"""");
             ApplicationContext.log(@"Tutorial folder uniqueID: " + uniqueID);
-            for (java.util.Enumeration e = tutorials.elements(); e.hasMoreElements(); ) { {
-                    ((Tutorial)(e.nextElement())).dump();
-                }
+            foreach (Tutorial t in eachTutorial()) {
+                t.dump();
             }
             ApplicationContext.log(@"*********************************************");
         } //dump
@@ -64,22 +64,22 @@
         /// one slot; a null tutorial array leaves both untouched and returns false.
         /// </summary>
         public virtual bool getStatistics(int[] oudatedCount, int[] newCount) {
+            if (tutorials == null) {
+                return false;
+            }
             int oudated = 0;
             int _new = 0;
-            if (tutorials != null) {
-                for (java.util.Enumeration e = tutorials.elements(); e.hasMoreElements(); ) {
-                    Tutorial t = (Tutorial)(e.nextElement());
-                    // A not-downloaded tutorial counts only as new, never as outdated.
-                    if (!t.isAvailable()) {
-                        _new++;
-                    }
-                    else if (t.isOutdated()) {
-                        oudated++;
-                    }
+            foreach (Tutorial t in eachTutorial()) {
+                // A not-downloaded tutorial counts only as new, never as outdated.
+                if (!t.isAvailable()) {
+                    _new++;
                 }
-                oudatedCount[0] = oudated;
-                newCount[0] = _new;
+                else if (t.isOutdated()) {
+                    oudated++;
+                }
             }
+            oudatedCount[0] = oudated;
+            newCount[0] = _new;
             return oudated > 0 || _new > 0;
         } //getStatistics
         
@@ -90,6 +90,14 @@
         public virtual Array getChildTutorials() {
             return tutorials;
         } //getChildTutorials
+        
+        // Walks the child tutorials in array order. A null array is not treated as empty here:
+        // the first step throws, so a caller that accepts one has to check beforehand.
+        private IEnumerable<Tutorial> eachTutorial() {
+            for (java.util.Enumeration e = tutorials.elements(); e.hasMoreElements(); ) {
+                yield return (Tutorial)(e.nextElement());
+            }
+        } //eachTutorial
         
         public virtual object MemberwiseClone() {
             ObjectImpl.clone(this);
